The supported major versions are written down twice: once as the bounds 14 and 15, and once as the per-version list of files to copy. If only one of them is updated, a new version is either silently skipped or accepted with no files to look up. The list should alone decide which versions are accepted, with today's range unchanged.

The help text also never says which files get copied, although it tells users they can roll changes back. It should state the supported version range and name the files for each version, always matching what the tool uses.

The support range lives in two independent places. MinimumVersion returns a literal 14 and MaxmumVersion returns a literal 15, while the table behind CleanInfos says which files belong to which major version. The table's own comment admits the coupling: widening the range needs a matching entry, or the lookup finds nothing. That is a rule kept only by whoever remembers to read it.

The two halves fail in different ways. The collector compares FileMajorPart against MinimumVersion and MaxmumVersion, and Cleaner then calls Find on CleanInfos with an exact version match and reads FilesToCopy straight off the result. If I raise the upper bound to 16 and forget the entry, a version 16 file passes the comparison, Find returns null, and reading FilesToCopy throws a NullReferenceException. If I add an entry for 16 and forget the bound, 16 > 15 is true and the installation is skipped, so the new entry never does anything.

The help text has a related gap. It says what the tool does in general terms and promises that a bak copy is created when a file is replaced, so changes can be rolled back. Someone who wants to do that by hand, or who wants to know beforehand what will be touched, has no list of file names to go by. The information already exists in the table; it just never reaches the reader.

So I make the table the single source. MinimumVersion becomes the lowest Version among the entries and MaxmumVersion the highest, and the help text gains a section that prints the range and the files per version from the same entries. After that, supporting another version means adding one entry, and the range check and the help follow from it.

I consider going the other way, keeping the literals and checking at startup that the table covers them. That only turns a forgotten step into an earlier failure, and it still leaves two places to maintain. Typing the file names into the help string by hand is also tempting because it is so short, but it would add a third copy of the same facts, and the one least likely to be corrected, since nothing breaks when it is stale.

For the range, suppose the entries are 14 and 15, the versions the present bounds name. The minimum works out as 14 and the maximum as 15, so a file with major version 13 is skipped, 14 and 15 pass, and 16 is skipped, exactly as under the literals. With a further entry for 16, the present code still answers 15 and rejects the file; the new code answers 16, 16 > 16 is false, and the file goes on to a lookup that succeeds.

For the help, take an entry for version 15 whose only file is log4net.dll. The present text does not change with the entry at all. The new section contains a line reading "- Version 15:" and beneath it the file name indented by four spaces. The introductory line of that section reads "supported: 14 to 15" for a table running from 14 to 15, and just "supported: 14" if only one version is left, because "14 to 14" would look like a mistake.

A minimum and a maximum cannot express a hole. With entries for 14 and 16, version 15 would sit inside the range and still find nothing. The collector works with two bounds, so I cannot close that from here without changing what it asks for. I state the rule in the table's comment instead: no gaps, and a version that needs no copies gets an entry with an empty list. The help handles such an entry by printing "(no files)" under its version, so every entry is still represented.

Initialisation order matters. Helptext is a static field, and C# runs static field initialisers in textual order, so the table has to be declared above it or the help builder would meet a null list. That is already the arrangement, but until now nothing depended on it, so the comments on both members say so. I keep Helptext as a field rather than turning it into a property; the main form assigns it to the help box, and a string built once is all that needs.

There is one asymmetry to accept. CleanInfos hands out a shared list, so a caller that changes it at run time now moves the bounds as well, whereas the help text stays as it was first built. Emptying the list would make the bounds throw, since there is no minimum of nothing. The one use of CleanInfos I know of, in Cleaner, only searches it, so I do not add machinery for either case. Each entry must also set its file list, because building the help walks through it; the lookup in Cleaner probably relies on that already.

The rest is small. I order the entries by version when printing, so the help reads from lowest to highest even if someone appends out of order. The section goes just before the question about damage, because the backup remark follows there and the file names give it meaning. AppendLine uses the platform's line break while the verbatim parts keep the ones in the source; on Windows with ordinary source files these are probably the same, but the help box deserves a look to confirm it.

A test should pin three things. The bounds should be 14 and 15 for the current table, so that moving to derived values is shown to change nothing. Every integer from MinimumVersion to MaxmumVersion should have an entry in CleanInfos, which catches the gap that a comment can only warn about. And Helptext should contain every file name from every entry, with a blank line still separating the new section from the question after it.

@@ -1,10 +1,13 @@
 /*
  * Holds the fixed search and repair data. Verifiers gives, for each of two product roots, the
- * subfolder pattern and executable to look for. MinimumVersion and MaxmumVersion set the inclusive
- * range of accepted major file versions. CleanInfos lists, per major version, the files Cleaner
- * copies. Helptext describes the tool for the user.
+ * subfolder pattern and executable to look for. CleanInfos lists, per major version, the files
+ * Cleaner copies, and so decides which versions are supported: MinimumVersion and MaxmumVersion
+ * take the inclusive range of accepted major file versions from it. Helptext describes the tool
+ * for the user, including the files copied for each version.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace RepairFenlaTra
 {
@@ -40,28 +43,36 @@
         }
 
         /// <summary>
-        /// GetVersionFromFile treats the bounds as inclusive: a file with major version 14 or 15
+        /// The lowest major version that has an entry in CleanInfos. GetVersionFromFile treats the
+        /// bounds as inclusive: with entries for 14 and 15, a file with major version 14 or 15
         /// passes, while 13 or 16 is skipped.
         /// </summary>
         public static int MinimumVersion
         {
             get
             {
-                return 14;
+                return _cleanInfos.Min(i => i.Version);
             }
         }
 
+        /// <summary>
+        /// The highest major version that has an entry in CleanInfos, also inclusive.
+        /// </summary>
         public static int MaxmumVersion
         {
             get
             {
-                return 15;
+                return _cleanInfos.Max(i => i.Version);
             }
         }
 
         /// <summary>
-        /// Cleaner.CopyFiles looks up an entry by exact Version match, so widening the version
-        /// range needs a matching entry here, or the lookup finds nothing.
+        /// The one place that decides which major versions are supported: MinimumVersion,
+        /// MaxmumVersion and the file list in Helptext are all worked out from these entries.
+        /// Cleaner.CopyFiles looks up an entry by exact Version match, so the versions must not
+        /// leave a gap: one between two entries would pass the range check and find nothing here.
+        /// A version that needs no copies gets an entry with an empty file list.
+        /// Keep this above Helptext, because static fields are initialised in textual order.
         /// </summary>
         static readonly List<CleanInfo> _cleanInfos = new List<CleanInfo>()
         {
@@ -85,8 +96,44 @@
         };
 
         /// <summary>
-        /// The verbatim string keeps its line breaks as written, and each doubled quote produces
-        /// one literal quote character.
+        /// The supported major versions as shown in the help text, e.g. "14 to 15", or a single
+        /// number if there is only one.
+        /// </summary>
+        static string DescribeVersionRange()
+        {
+            if (MinimumVersion == MaxmumVersion)
+            {
+                return MinimumVersion.ToString();
+            }
+            return MinimumVersion + " to " + MaxmumVersion;
+        }
+
+        /// <summary>
+        /// Lists the files of every entry for the help text, lowest version first. An entry
+        /// without files is still listed, so that each entry's version shows up.
+        /// </summary>
+        static string DescribeFilesToCopy()
+        {
+            var text = new StringBuilder();
+            foreach (var info in _cleanInfos.OrderBy(i => i.Version))
+            {
+                text.AppendLine("- Version " + info.Version + ":");
+                if (info.FilesToCopy.Count == 0)
+                {
+                    text.AppendLine("    (no files)");
+                }
+                foreach (var file in info.FilesToCopy)
+                {
+                    text.AppendLine("    " + file);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The verbatim strings keep their line breaks as written, and each doubled quote produces
+        /// one literal quote character. The version range and file list are filled in once, from
+        /// _cleanInfos, which therefore has to be declared above this field.
         /// </summary>
         public static string Helptext = @"What does this tool do?
 ----------------------------------------------
@@ -104,6 +151,10 @@
 2. Copy missing/changed files from the GARLETOR product folder (Where e.g. FenlaTra runs) to the Common Files folder (where the Converter gets files from)
 3. Delete some potentially damaged settings files. These are not created by the converter and not required, they are a side effect of using parts of FenlaTra.
 
+Which files does it copy?
+----------------------------------------------
+- This depends on the major version of the installed program (supported: " + DescribeVersionRange() + @")
+" + DescribeFilesToCopy() + @"
 Can it do any damage?
 ----------------------------------------------
 - No, the worst that can happen is that the fix does nothing to solve your problem
